When the ship crosses from one Orion half to the other, the camera focus object jumps the whole gap between them in a single frame, and it jumps again whenever the ship enters or leaves either exit distance. A ship hovering near the crossover can make it flip back and forth every frame. Designers need to be able to set, per boss, how long the focus takes to travel between the halves, and it must stay attached to them while they move. The first placement of a fight should still be immediate, and bosses without the setting should behave as today.

Update measures the squared distance from the ship to each half, sorts the result into four cases, and writes the position of the focus object directly in each one. Outside both exit radii it takes the nearer half, inside one radius it takes that half, and inside both it takes the midpoint. Nothing remembers where the focus was on the previous frame, so every change of case is an instant jump.

The size of the jump is easy to see with numbers. Put the top at (0,10), the bottom at (0,0) and both exit distances at 4. With the ship at (0,5.1) the squared distances are 24.01 to the top and 26.01 to the bottom, both above 16, so the top wins and the focus is at (0,10). Move the ship to (0,4.9) and the two values swap, so the focus is at (0,0) on the very next frame. A movement of 0.2 units by the ship moves the focus by 10. If the ship drifts around that line, the focus can bounce the full distance on every frame.

The obvious remedy is to move the focus position towards its target at a limited world speed. I don't want that here, because the target is attached to boss parts that probably move. With a speed limit, a half that outruns the focus would drag it along behind even when no switch is happening, and the travel time would depend on how far apart the halves happen to be. What should be eased is the choice between the halves, and the position should simply follow from that choice.

So I describe the focus by one number, focusBlend, where 0 is the top, 1 is the bottom and 0.5 is the midpoint. All of today's outcomes are one of those three values. GetTargetBlend picks the value to head for from the two squared distances, and MoveFocus brings focusBlend towards it and then places the focus from the current positions of both halves. A resting focus therefore stays exactly on its half as that half moves, and a travelling one stays on the line between them.

The travel time is a public field, focusTravelTime, in seconds for the full trip from one half to the other, next to the exit distances that designers already tune. Each update moves the blend by at most Time.deltaTime divided by that time. In the example above, with a travel time of 0.5 and a frame of 0.02 seconds, the step is 0.04, so the first frame after the crossover puts the focus at (0,9.6) instead of (0,0), and it arrives after about 25 frames. Going from one half to the midpoint covers half the range and takes half the time. A ship that flickers across the line now only nudges the blend one step each way, so I see no need for a separate margin around the crossover.

The default is zero, and zero or less means the blend takes its target at once. That keeps existing bosses as they are until someone sets a value. To make that hold exactly, I compute the position as a weighted sum of the two positions and not with Vector3.Lerp: at 0 and 1 the sum gives precisely the top or the bottom position, whereas adding a scaled difference can leave a small rounding error at the far end. Exit distances of 6 with the ship at (0,5) give squared distances of 25 against 36, so the target is 0.5 and the focus lands on (0,5), as it does now.

The case selection has to keep its exact boundaries. A ship exactly at an exit distance counts as inside, and when both halves are equally far and both radii are exceeded, the bottom is chosen because the comparison is a strict less-than. I also keep the rule that a single entered radius wins even if the other half is nearer, which can happen when the two exit distances differ.

The start of a fight needs separate care. The blend left over from an earlier run means nothing to a new pair of halves, and easing away from it would open the fight with a pointless sweep. Begin therefore clears focusPlaced, and the first placement afterwards takes the target directly whatever the travel time is. End, which OrionTileController calls, needs no new behaviour, since the next Begin resets what matters.

A test should pin down the three resting positions and the tie with a travel time of zero, each reached in one update. With a positive travel time it should check that the first update after Begin lands on the target, that a later crossover leaves the focus strictly between the halves and reaches the other one in the end, and that moving both halves while the blend is at rest carries the focus along without lag. It should also call Begin a second time and confirm that the new run starts without a glide.

@@ -1,6 +1,7 @@
 /*
  * Moves a camera focus object between two boss halves, top and bottom, based on the ship's
- * distance to each. Begin caches each half's camera focus transform, registers the focus object
+ * distance to each. The focus can take a set time to travel between the halves instead of
+ * jumping. Begin caches each half's camera focus transform, registers the focus object
  * with the camera target, and turns updating on; End undoes this. Update does nothing until Begin
  * has run. The ship is looked up only once, in Start.
  */
@@ -10,6 +11,9 @@
 {
 	public GameObject focusObject;
 	public float topExitDistance, bottomExitDistance;
+	// Seconds the focus takes to travel all the way from one half to the other. Zero or less makes
+	// it jump.
+	public float focusTravelTime = 0.0f;
 	
 	bool running = false;
 	
@@ -18,6 +22,11 @@
 	Transform focusObjectTransform;
 	Transform topTransform;
 	Transform bottomTransform;
+	
+	// Where the focus sits between the halves: 0 is the top, 1 the bottom and 0.5 the midpoint.
+	float focusBlend = 0.0f;
+	// False from Begin until the first placement, which is always immediate.
+	bool focusPlaced = false;
 	
 	void Start()
 	{
@@ -39,27 +48,7 @@
 			float distanceSqrToTop = (shipTransform.position - topTransform.position).sqrMagnitude;
 			float distanceSqrToBottom = (shipTransform.position - bottomTransform.position).sqrMagnitude;
 			
-			// The ship is outside both exit radii, so the focus snaps to the nearer half.
-			if (distanceSqrToTop > topExitDistance * topExitDistance && distanceSqrToBottom > bottomExitDistance * bottomExitDistance)
-			{
-				focusObjectTransform.position = distanceSqrToTop < distanceSqrToBottom ? topTransform.position : bottomTransform.position;
-			}
-			else if (distanceSqrToTop <= topExitDistance * topExitDistance && distanceSqrToBottom > bottomExitDistance * bottomExitDistance)
-			{
-				// The ship is inside only the top radius.
-				focusObjectTransform.position = topTransform.position;
-			}
-			else if (distanceSqrToBottom <= bottomExitDistance * bottomExitDistance && distanceSqrToTop > topExitDistance * topExitDistance)
-			{
-				// The ship is inside only the bottom radius.
-				focusObjectTransform.position = bottomTransform.position;
-			}
-			else
-			{
-				// The ship is inside both radii, so the focus uses the midpoint. For example, top
-				// at (0,10) and bottom at (0,0) give (0,5).
-				focusObjectTransform.position = (topTransform.position + bottomTransform.position) * 0.5f;
-			}
+			MoveFocus(GetTargetBlend(distanceSqrToTop, distanceSqrToBottom));
 		}
 	}
 
@@ -72,6 +61,8 @@
 		
 		GameObject.FindWithTag("CameraTarget").GetComponent<CameraTarget>().RegisterCameraFocusTarget(focusObject);
 
+		// A blend left over from an earlier run must not be eased away from.
+		focusPlaced = false;
 		running = true;
 	}
 
@@ -85,4 +76,44 @@
 		// it first.
 		topTransform = bottomTransform = null;
 	}
+
+	// Picks the blend the focus should head for.
+	float GetTargetBlend(float distanceSqrToTop, float distanceSqrToBottom)
+	{
+		bool insideTop = distanceSqrToTop <= topExitDistance * topExitDistance;
+		bool insideBottom = distanceSqrToBottom <= bottomExitDistance * bottomExitDistance;
+
+		// Inside both radii the focus uses the midpoint. For example, top at (0,10) and bottom at
+		// (0,0) give (0,5).
+		if (insideTop && insideBottom)
+		{
+			return 0.5f;
+		}
+
+		// Outside both radii the focus uses the nearer half, and a tie goes to the bottom.
+		if (!insideTop && !insideBottom)
+		{
+			return distanceSqrToTop < distanceSqrToBottom ? 0.0f : 1.0f;
+		}
+
+		// Inside a single radius the focus uses that half, even if the other one is nearer.
+		return insideTop ? 0.0f : 1.0f;
+	}
+
+	void MoveFocus(float targetBlend)
+	{
+		if (focusPlaced && focusTravelTime > 0.0f)
+		{
+			focusBlend = Mathf.MoveTowards(focusBlend, targetBlend, Time.deltaTime / focusTravelTime);
+		}
+		else
+		{
+			focusBlend = targetBlend;
+			focusPlaced = true;
+		}
+
+		// Only the blend is eased, so the focus never lags behind halves that move. The weighted
+		// sum gives each half's exact position at 0 and 1.
+		focusObjectTransform.position = topTransform.position * (1.0f - focusBlend) + bottomTransform.position * focusBlend;
+	}
 }
